Tidy up the crosspoint reply handler. The product ID is held in two properties, one only forwarding the other, and the model check carries its answer in a variable that starts as null and is returned at the end. The reply method itself mixes numeric checking, path building, dispatching and the wrapping of the result, which it spells out twice, while its counter serves as path number and, shifted by one, as array index. That makes a simple handler slow to read and easy to break. Each concern should be stated once and be readable alone. Everything must behave as it does today: same paths, values, order, results and exception.

This handler takes a reply, turns it into parameters, and sends one integer per parameter to a path made of the product ID, CROSS_POINT, VIDEO and a position number. That job is small, but the code around it carries more state and more repetition than the job needs. Nothing here gives a wrong answer that I can see, so my aim is strictly to make the structure match the behaviour and leave the behaviour alone.

The first awkward spot is the product ID. A private property `_ProductID` has a getter and a setter, and the public `ProductID` only returns it, under the same summary comment. The constructor writes to the private one, while the path is built from the public one. `Model` is assigned in the same constructor straight through its own name, so a single `ProductID` with a private setter is enough. From outside, it is still readable and still not writable, and its value still comes from `unit.ProductID`.

The second spot is `Response`. It declares `ret` as null, assigns it in the one supported branch, breaks, and returns it after the switch. The only other branch throws `ArgumentException`, so that null can never reach a caller, yet a reader has to check both branches to be sure. Returning directly from the supported branch says the same thing with no intermediate state. Since every branch then either returns or throws, nothing is needed after the switch. I considered replacing the switch with a lookup of models, but the list of cases is already clear and I would only be moving it.

The third spot matters most. The loop in `ResponseInFDX2Series` runs `i` from 1 to `prmCnt`, reads `param[i - 1]`, and also writes `i` into the path. One variable is doing duty as a one-based position and, after a correction, as a zero-based index. In the middle of that, the failure case builds a complete result object and leaves the method, and the success case builds nearly the same object after the loop. The two constructions differ only in the error code.

I want three pieces instead. The public method parses, asks for the parameters to be dispatched, and wraps the outcome once. `TryDispatchCrossPoints` walks the array from zero and reports whether every parameter was numeric. `DispatchCrossPoint` takes a position and a number, builds the path, and hands both to the dispatcher. The shift from index to position then happens in exactly one place, as `i + 1` in the call. I use a plain bool for the outcome because there are only two, and choosing between Success and PARAMETER_ERROR belongs beside the construction of the result.

A tempting alternative is to check all parameters first and dispatch only when every one is numeric. It would read even more simply, but it would change what happens on a bad reply: today the values ahead of the bad parameter have already been sent by the time the error is returned. Whether that is desirable is a separate question, and something downstream probably sees those values. So checking and dispatching stay interleaved, and the comment on the new method states that earlier values have been sent.

Take a reply whose parameters come out as "3" and "7". Under the present lines, `i` is 1 and then 2, so 3 goes to the path ending in 1 and 7 goes to the path ending in 2, and the result carries Success. Under the new lines the index is 0 and then 1, the positions passed on are 1 and 2, the same values go to the same paths in the same order, and the bool is true, which gives Success again.

Now take "3", "x" and "7". Today 3 is dispatched to position 1, `int.TryParse` fails on "x", and the method returns PARAMETER_ERROR without looking at "7". With the new shape the loop sends 3 to position 1, returns false at "x", and the public method wraps PARAMETER_ERROR around the same command string. A count of zero also agrees: the old loop never starts and Success follows, and the new loop never starts and returns true. Negative integers still go through, because I add no range check.

On compatibility, the handler is registered through `new GetCrossPointResponse(unit, dispatcher)`, so the constructor keeps its two parameters and their order. `Response` and `ResponseInFDX2Series` keep their public signatures, and both new methods are private. The comment explaining that the loop counter is the last path segment would no longer be true of a zero-based loop, so that explanation moves to the method that takes the position, with the same example of the third parameter ending in 3.

A test should pin the sequence of dispatched data as well as the returned code, since the off-by-one between index and position is the easiest thing to get wrong here. The useful cases are several numeric parameters, a non-numeric one in the middle with the earlier value sent and the later one not, a non-numeric first parameter with nothing sent, a negative value, and an empty parameter list. One more case should confirm that an unsupported model still raises `ArgumentException`.

@@ -19,10 +19,6 @@
         /// カレントスレッドにパスを送るための待ち行列
         /// </summary>
         private Dispatcher Dispatcher { get; set; }
-        /// <summary>
-        /// プロダクトID
-        /// </summary>
-        private string _ProductID { get; set; }
 
         /// <summary>
         /// コマンドのフォーマット
@@ -31,7 +27,7 @@
         /// <summary>
         /// プロダクトID
         /// </summary>
-        public string ProductID { get { return _ProductID; } }
+        public string ProductID { get; private set; }
 
         /// <summary>
         /// Fixes the model and product ID for this instance; both are read from the unit once.
@@ -39,13 +35,12 @@
         public GetCrossPointResponse(ProductModelUnit unit, Dispatcher dispatcher)
         {
             this.Model = unit.ProductModel;
-            this._ProductID = unit.ProductID;
+            this.ProductID = unit.ProductID;
             this.Dispatcher = dispatcher;
         }
 
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
-            ReceivedBRIVIRIOCommandResult ret = null;
             // Only the eight FDX_S models listed are handled; any other model throws
             // ArgumentException.
             switch (this.Model)
@@ -58,12 +53,10 @@
                 case ProductModel.FDX_S08:
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
-                    ret = ResponseInFDX2Series(brivirioCommand);
-                    break;
+                    return ResponseInFDX2Series(brivirioCommand);
                 default:
                     throw new ArgumentException();
             }
-            return ret;
         }
 
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
@@ -74,20 +67,38 @@
             // and Success is returned with nothing dispatched.
             int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
-            // The loop counter is the path's last segment, so the third parameter is dispatched to
-            // ProductID, CROSS_POINT, VIDEO, 3.
-            for (int i = 1; i <= prmCnt; i++)
+            bool allNumeric = TryDispatchCrossPoints(param, prmCnt);
+            return new ReceivedBRIVIRIOCommandResult(
+                brivirioCommand,
+                allNumeric ? BRIVIRIOCommandErrorCode.Success : BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+        }
+
+        /// <summary>
+        /// Dispatches the first count parameters in order. Returns false at the first non-numeric
+        /// one, after earlier values were sent; later parameters are not looked at.
+        /// </summary>
+        private bool TryDispatchCrossPoints(string[] param, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 int num;
-                // There is no range check here: any integer, negative included, is dispatched, and
-                // only a non-numeric parameter stops the loop, after earlier values were sent.
-                if (!int.TryParse(param[i - 1], out num)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                //製品へのパスの作成
-                var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "CROSS_POINT", "VIDEO", $"{i}" });
-                //ディスパッチャにパスと値を渡す
-                Dispatcher.Dispatch(new APIData(path, num));
+                // There is no range check here: any integer, negative included, is dispatched.
+                if (!int.TryParse(param[i], out num)) return false;
+                DispatchCrossPoint(i + 1, num);
             }
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one value to its crosspoint path. The position counts from 1 and is the path's
+        /// last segment, so the third parameter goes to ProductID, CROSS_POINT, VIDEO, 3.
+        /// </summary>
+        private void DispatchCrossPoint(int position, int num)
+        {
+            //製品へのパスの作成
+            var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "CROSS_POINT", "VIDEO", $"{position}" });
+            //ディスパッチャにパスと値を渡す
+            Dispatcher.Dispatch(new APIData(path, num));
         }
     }
 }
